The decorations on the dashboard panels and the glass deck land in the wrong place at most sizes. On a panel taller than its line pattern, the small slanted lines float halfway down the right edge instead of sitting in the top corner by the glow. On the deck, the line band starts at a fixed distance from the left, so it vanishes on narrow windows and strands mid-deck on wide ones. The deck's background also darkens towards the bottom-left, not the bottom-right. Pin both line patterns to the top-right corner at every size, correct the shading, and leave panel and deck sizes alone.

Both dashboard surfaces are built the same way: a clipped Grid, one or more glows, some slanted lines, then the content, all wrapped in a Border. The glows use relative coordinates, so they follow the surface as it grows or shrinks. The lines do not. Each surface places them by its own method, and each method only gives the intended picture at one particular size.

In DashboardPanel the lines sit in a Canvas with Width 54, Height 44 and right horizontal alignment. Vertical alignment is never set, so it stays at Stretch. WPF centres an element that has an explicit height and a Stretch alignment inside its slot. Horizontally the lines are where they should be; vertically they drift to the middle, away from the glow, whose centre is at (.98, 0).

For a panel whose inner area is 200 high, the 44-high canvas gets an offset of (200 − 44) / 2 = 78, so the lines cover y from 78 to 120. With the band pinned to the top they cover 0 to 42, directly in the glow. At an inner height of exactly 44 the offset is zero and both versions look alike, which is probably why this is easy to miss on a compact card.

DashboardGlassDeck has a different fault. Its canvas has no size and fills the deck, but the fifteen lines use absolute coordinates from x = 780 to 1056, each rising 92 to the right. The band therefore always covers 780 to 1148, whatever the deck's width is. With an inner width of 700 nothing appears. At 1400 the band ends 252 short of the right edge and looks misplaced.

Anchoring the same band on the right gives 332 to 700 in the first case and 1032 to 1400 in the second. At an inner width of 1148 the lines land exactly where they do today, so I take that as the reference look and keep the spacing, colours, thicknesses and opacity unchanged. I only shift the coordinates into a band 368 wide and describe each line by its upper end: 780 + 92 becomes 92, and 1056 + 92 becomes 368, the band's right edge.

The colour and thickness rules need care, because they are computed from x itself: even is bright, odd is dark, and multiples of four are 3 thick. Changing from the old lower end to the new upper end subtracts 688, which is divisible by four, so both remainders survive. The line at 780 becomes 92 and stays bright and thick; 798 becomes 110, which is bright and thin; 817 becomes 129, which is dark. I put a comment on the array so that nobody shifts it by an odd amount later.

The obvious fix would be a right-aligned, top-aligned Canvas with an explicit size, and for the panel one extra property would do. For the deck, though, an explicit size joins the Grid's measurement: a deck with short content would be pushed to at least 90 high and 368 wide. Today the deck's canvas has no size of its own and asks for nothing, and a decoration should not start dictating layout there.

So I use a Canvas inside a Canvas. The outer one stretches over the surface and always reports a zero desired size. The inner one carries the band's width and is attached with Canvas.SetRight at zero, so WPF works out its left position from the real width on every arrange. I need no SizeChanged handler and no stored state, and the Grid's ClipToBounds still cuts whatever reaches past the left side of a very narrow deck.

That has one consequence for the panel. Its present 54 by 44 canvas does take part in measurement, so a panel with very small content is held at that inner size. If the lines stop asking for space, such a card would shrink. I set MinWidth and MinHeight on the panel's Grid to the same two numbers, which keeps the current floor while taking it away from the drawing. The default padding of 13 and the explicit paddings that dashboard cards pass in still go to the outer Border as before.

The deck's background is a separate mistake about the same corners. It uses the LinearGradientBrush constructor that takes an angle, with 135, and the comment describes a run from the lighter top-left shade to the darker one. That constructor starts at (0,0) and ends at the cosine and sine of the angle, here about (−.71, .71). The gradient therefore points down and to the left.

In relative coordinates the bottom-left corner is about .71 of the way to the dark shade, while the bottom-right corner is at 0, the same light shade as the top-left. With a gradient from (0,0) to (1,1), the top-left is 0, the bottom-left is .5 and the bottom-right is the full dark shade, beneath the teal glow centred there. The panel already spells out those two points for its own background and border, so one small function can serve all three brushes.

I considered patching just the alignment, the coordinates and the angle in place. It would be shorter, but the two surfaces went wrong separately because each draws its decorations by hand, and the panel does so in a single enormous line. With shared functions for the glow, the lines and the diagonal shade, each surface is reduced to its own numbers, and a corner has one definition. I keep the signatures of DashboardPanel and DashboardGlassDeck as they are, so the dashboard and session cards compile unchanged.

Some things I leave alone. The panel's decorations still sit inside its padding, because moving that padding to an inner wrapper could surprise code that adjusts the returned Border. On narrow decks the lines will now pass beneath content where there were none; they remain under it, at the same .48 opacity, as they already are on wide decks. Whether that reads well behind the overlay settings card still has to be checked by eye. Hit testing stays off on the outer line layer, which covers its children, and on the glow rectangles.

A test has to run on an STA thread and can measure and arrange the returned Border. For a panel it should pin down that the line band sits at the top and right of the Grid at inner heights of 44 and 200, and that an empty child still yields the 54 by 44 floor. For a deck it should check that the band's right edge equals the inner width at 700, 1148 and 1400, and that short content does not make the deck any taller. The remaining check is that the deck's background runs from (0,0) to (1,1).

@@ -1,7 +1,8 @@
 /*
  * Partial main window that holds the state flags shared by many tool pages and builds several of
  * its parts. These parts are the adapter power card, the advanced maintenance runner, local file
- * capture and restore, and the branded dashboard visuals. Long work goes through Backend, which
+ * capture and restore, and the branded dashboard visuals, whose slanted lines stay pinned to the
+ * top-right corner at every size. Long work goes through Backend, which
  * refuses to start while another action, a graphics task, a session transition or a RAM clean is
  * running. Backend disables the window body during the work and logs how long it took. Changes are
  * not applied directly: they are handed to ReviewPlan or ApplyPlan as lists of Change records.
@@ -89,6 +90,15 @@
     Border? fpsShell;
     bool resizeQueued;
     SessionBenchmark? lastBenchmark;
+    const double PanelBandWidth = 54, DeckBandWidth = 368;
+    /// <summary>Upper ends of the panel's slanted lines, measured inside a band PanelBandWidth wide.</summary>
+    static readonly int[] PanelLineTops = [15, 20, 25, 30, 35, 40, 45, 50];
+    /// <summary>
+    /// Upper ends of the deck's slanted lines inside a band DeckBandWidth wide; the last one touches
+    /// its right edge. Colour and thickness follow from x modulo 2 and 4, so shift these values only
+    /// by multiples of 4.
+    /// </summary>
+    static readonly int[] DeckLineTops = [92, 110, 129, 148, 168, 188, 208, 228, 248, 268, 288, 308, 328, 348, 368];
 
     /// <summary>
     /// selectedAdapter starts as the first listed adapter, or null when none exist. The combo
@@ -175,6 +185,14 @@
     }
 
     /// <summary>
+    /// Runs from the top-left corner (offset 0) to the bottom-right corner (offset 1) of whatever
+    /// it fills.
+    /// </summary>
+    static LinearGradientBrush DiagonalShade(params (string Colour, double Offset)[] stops)
+        => new(new GradientStopCollection(stops.Select(s => new GradientStop(Brush(s.Colour).Color, s.Offset))),
+            new Point(0, 0), new Point(1, 1));
+
+    /// <summary>
     /// Two bold runs of the same size sit side by side with no gap, so they read as one word with
     /// the second part in red.
     /// </summary>
@@ -201,11 +219,27 @@
 
     /// <summary>
     /// Layers a corner glow, a small set of diagonal lines and then the child in one clipped Grid.
-    /// The decorations are not hit-testable, so clicks reach the child. The eight lines run from
-    /// (x,0) to (x−42,42) for x = 15…50 in a 54×44 right-aligned canvas, and the clip hides what
-    /// falls outside. Padding defaults to 13.
-    /// </summary>
-    Border DashboardPanel(UIElement child, Thickness? padding = null){var root=new Grid{ClipToBounds=true};var glow=new System.Windows.Media.RadialGradientBrush(new System.Windows.Media.GradientStopCollection{new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(0x22,0xEF,0x16,0x37),0),new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(0,0xEF,0x16,0x37),1)}){Center=new Point(.98,0),GradientOrigin=new Point(.98,0),RadiusX=.52,RadiusY=.85};root.Children.Add(new Rectangle{Fill=glow,IsHitTestVisible=false});var recoil=new Canvas{IsHitTestVisible=false,Opacity=.26};foreach(int x in new[]{15,20,25,30,35,40,45,50})recoil.Children.Add(new System.Windows.Shapes.Line{X1=x,Y1=0,X2=x-42,Y2=42,Stroke=Brush("#DD1334"),StrokeThickness=.65});recoil.HorizontalAlignment=System.Windows.HorizontalAlignment.Right;recoil.Width=54;recoil.Height=44;root.Children.Add(recoil);root.Children.Add(child);return new Border{Background=new System.Windows.Media.LinearGradientBrush(new System.Windows.Media.GradientStopCollection{new System.Windows.Media.GradientStop(Brush("#080D14").Color,0),new System.Windows.Media.GradientStop(Brush("#0A151C").Color,.52),new System.Windows.Media.GradientStop(Brush("#050B11").Color,1)},new Point(0,0),new Point(1,1)),BorderBrush=new System.Windows.Media.LinearGradientBrush(new System.Windows.Media.GradientStopCollection{new System.Windows.Media.GradientStop(Brush("#F0193E").Color,0),new System.Windows.Media.GradientStop(Brush("#64192B").Color,.30),new System.Windows.Media.GradientStop(Brush("#344A55").Color,.66),new System.Windows.Media.GradientStop(Brush("#E91034").Color,1)},new Point(0,0),new Point(1,1)),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(8,8,5,8),Padding=padding??new Thickness(13),Margin=new Thickness(0,0,0,8),Child=root};}
+    /// The decorations are not hit-testable, so clicks reach the child. The eight lines stay in the
+    /// top-right corner however tall the panel is. They take no space themselves; the minimum size
+    /// of the Grid keeps very small cards at 54×44 inside the padding, which defaults to 13.
+    /// </summary>
+    Border DashboardPanel(UIElement child, Thickness? padding = null)
+    {
+        var root = new Grid { ClipToBounds = true, MinWidth = PanelBandWidth, MinHeight = 44 };
+        root.Children.Add(SurfaceGlow("#EF1637", new Point(.98, 0), .52, .85, (0x22, 0), (0, 1)));
+        root.Children.Add(CornerLines(PanelLineTops, 42, 42, PanelBandWidth, .26, _ => ("#DD1334", .65)));
+        root.Children.Add(child);
+        return new Border
+        {
+            Background = DiagonalShade(("#080D14", 0), ("#0A151C", .52), ("#050B11", 1)),
+            BorderBrush = DiagonalShade(("#F0193E", 0), ("#64192B", .30), ("#344A55", .66), ("#E91034", 1)),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8, 8, 5, 8),
+            Padding = padding ?? new Thickness(13),
+            Margin = new Thickness(0, 0, 0, 8),
+            Child = root
+        };
+    }
     /// <summary>
     /// Registers the TextBlock in dashboardLabels under key, replacing any earlier entry, so later
     /// updates can find it by that key.
@@ -222,6 +256,38 @@
     /// </summary>
     static string ShortHardware(string text,int index){return text.Split('\n').ElementAtOrDefault(index)?.Trim()??"Unavailable";}
     /// <summary>
+    /// A click-through rectangle filled with one tint that changes only in alpha. Centre and radii
+    /// are fractions of the surface, so the glow follows its size.
+    /// </summary>
+    static Rectangle SurfaceGlow(string tint, Point centre, double radiusX, double radiusY, params (byte Alpha, double Offset)[] stops)
+    {
+        var c = Brush(tint).Color;
+        var fill = new RadialGradientBrush(new GradientStopCollection(
+            stops.Select(s => new GradientStop(Color.FromArgb(s.Alpha, c.R, c.G, c.B), s.Offset))))
+            { Center = centre, GradientOrigin = centre, RadiusX = radiusX, RadiusY = radiusY };
+        return new Rectangle { Fill = fill, IsHitTestVisible = false };
+    }
+    /// <summary>
+    /// Draws lines from (x,0) to (x−run,drop) in a band pinned to the top-right corner. The band
+    /// sits in an outer Canvas that reports no desired size, so it follows the right edge without
+    /// ever making the surface larger. The surface has to clip what reaches past its left side.
+    /// </summary>
+    static Canvas CornerLines(int[] tops, double run, double drop, double width, double opacity, Func<int, (string Colour, double Thickness)> style)
+    {
+        var band = new Canvas { Width = width };
+        foreach (int x in tops)
+        {
+            var (colour, thickness) = style(x);
+            band.Children.Add(new System.Windows.Shapes.Line { X1 = x, Y1 = 0, X2 = x - run, Y2 = drop,
+                Stroke = Brush(colour), StrokeThickness = thickness });
+        }
+        Canvas.SetTop(band, 0);
+        Canvas.SetRight(band, 0);
+        var layer = new Canvas { IsHitTestVisible = false, Opacity = opacity };
+        layer.Children.Add(band);
+        return layer;
+    }
+    /// <summary>
     /// The glyph is drawn with the Segoe MDL2 Assets icon font, so it has to be a code point from
     /// that font.
     /// </summary>
@@ -232,29 +298,15 @@
     /// </summary>
     Border DashboardGlassDeck(UIElement content){
         var root=new Grid{ClipToBounds=true};
-        var red=new System.Windows.Media.RadialGradientBrush(new System.Windows.Media.GradientStopCollection{
-            new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(0x3C,0xF1,0x18,0x39),0),
-            new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(0x10,0xF1,0x18,0x39),.45),
-            new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(0,0xF1,0x18,0x39),1)})
-            {Center=new Point(.56,.02),GradientOrigin=new Point(.56,.02),RadiusX=.62,RadiusY=.9};
-        var teal=new System.Windows.Media.RadialGradientBrush(new System.Windows.Media.GradientStopCollection{
-            new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(0x1D,39,199,188),0),
-            new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(0,39,199,188),1)})
-            {Center=new Point(1,1),GradientOrigin=new Point(1,1),RadiusX=.52,RadiusY=.7};
-        root.Children.Add(new Rectangle{Fill=red,IsHitTestVisible=false});
-        root.Children.Add(new Rectangle{Fill=teal,IsHitTestVisible=false});
-        var crosshair=new Canvas{IsHitTestVisible=false,Opacity=.48};
-        // Fifteen lines run from (x,90) to (x+92,0). Even x is bright red and odd x is dark. Lines
-        // where x is divisible by 4 are 3 px thick, as at 780; 798 is even but not, so it stays 1
-        // px. The band starts at x = 780, so it shows only when the deck is at least that wide.
-        foreach(int x in new[]{780,798,817,836,856,876,896,916,936,956,976,996,1016,1036,1056})
-            crosshair.Children.Add(new System.Windows.Shapes.Line{X1=x,Y1=90,X2=x+92,Y2=0,
-                Stroke=Brush(x%2==0?"#BD1432":"#5B1225"),StrokeThickness=x%4==0?3:1});
-        root.Children.Add(crosshair);
+        root.Children.Add(SurfaceGlow("#F11839",new Point(.56,.02),.62,.9,(0x3C,0),(0x10,.45),(0,1)));
+        root.Children.Add(SurfaceGlow("#27C7BC",new Point(1,1),.52,.7,(0x1D,0),(0,1)));
+        // Fifteen lines run from (x,0) to (x-92,90). Even x is bright red and odd x is dark. Lines
+        // where x is divisible by 4 are 3 px thick, as at 92; 110 is even but not, so it stays 1 px.
+        root.Children.Add(CornerLines(DeckLineTops,92,90,DeckBandWidth,.48,
+            x=>(x%2==0?"#BD1432":"#5B1225",x%4==0?3:1)));
         root.Children.Add(content);
-        // The gradient angle is 135 degrees, running from the lighter shade at the top-left to the
-        // darker one.
-        return new Border{Background=new System.Windows.Media.LinearGradientBrush(Brush("#0B1720").Color,Brush("#080E15").Color,135),
+        // Lightest in the top-left corner and darkest in the bottom-right one, under the teal glow.
+        return new Border{Background=DiagonalShade(("#0B1720",0),("#080E15",1)),
             BorderBrush=Brush("#C91435"),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(7),
             Padding=new Thickness(0),Margin=new Thickness(0,0,0,9),Child=root};
     }
